Profit and loss is usually read a whole month at a time, but the screen makes the user set both dates by hand for every run. Offer a LAST MONTH button that fills in the previous calendar month, leaving SHOW as a separate step.

The screen has one button, SHOW, and its handler passes whatever text the two pickers hold to the report's DATA call. A DateTimePicker starts on the current date, so anyone who wants the finished month has to move both controls and remember how long that month was. A slip at either end still opens a report, just one for the wrong period, and a wrong period is hard to spot in a profit and loss figure.

I want a second button beside SHOW that only sets the pickers. Having it open the viewer as well would save a click, but the user would lose the chance to check or adjust the range, and there would be a second path into the report. Changing the starting dates instead would alter what people get today when they open the screen and press SHOW. Since the handler sets Value on the same two controls, btnOK_Click keeps reading their Text and needs no change. The client area is 380 wide and SHOW sits at x 150, so a button 115 wide at x 235 ends at 350 and fits without resizing.

Both ends are best derived from the first day of the current month: one month back gives the start, one day back gives the end. That avoids any table of month lengths and handles the turn of the year. On 15 March 2024, pressing SHOW with untouched pickers asks for 15 March to 15 March; after LAST MONTH the range is 1 February to 29 February 2024. On 10 January 2025 the new button gives 1 December to 31 December 2024.

The calculation should start from today and not from the dates already picked, so a second press gives the same month instead of drifting backwards. I read today's date once so that both ends agree even around midnight. A test should pin down the leap February, the January case and a repeated press, and confirm that SHOW alone still passes on dates picked by hand.

@@ -52,6 +52,12 @@
             btnOK.Location = new Point(150, 78);
             btnOK.Click += new EventHandler(this.btnOK_Click);
             this.Controls.Add(btnOK);
+            Button btnLASTMONTH = new Button();
+            btnLASTMONTH.Text = "LAST MONTH";
+            btnLASTMONTH.Location = new Point(235, 78);
+            btnLASTMONTH.Width = 115;
+            btnLASTMONTH.Click += new EventHandler(this.btnLASTMONTH_Click);
+            this.Controls.Add(btnLASTMONTH);
             this.ClientSize = new Size(380, 122);
             this.Load += new EventHandler(this.PROFITLOSSREPORT_Load);
         }
@@ -86,5 +92,16 @@
             reportform.DATA(dateFROM.Text, dateTO.Text, session, organization);
             reportform.Show();
         }
+
+        // Sets the pickers to the whole calendar month before the current one; SHOW still has to be
+        // pressed to open the report.
+        private void btnLASTMONTH_Click(object sender, EventArgs e)
+        {
+            // Counts from today, not from the picked dates, so a second press gives the same month.
+            DateTime today = DateTime.Today;
+            DateTime firstOfThisMonth = new DateTime(today.Year, today.Month, 1);
+            dateFROM.Value = firstOfThisMonth.AddMonths(-1);
+            dateTO.Value = firstOfThisMonth.AddDays(-1);
+        }
     }
 }
